The low-level helpers behind the undo stack and the native string buffer can touch memory they do not own. When the undo stack grows, the element being pushed is read only after the array may have been moved, so pushing an element that lives in the stack itself reads freed memory. The growth arithmetic can also wrap around silently. Trimming a string to a length that does not fit the inline buffer, or that is longer than the current text, writes past the buffer or keeps stale bytes. Reject such calls cleanly and leave the data intact.

StackPush keeps a growable array of tag_ATPOINT records in memory from Marshal.AllocHGlobal. When stackPointer + 1 reaches stackSize, it picks a new size: 64 for an empty stack, otherwise double the old one. It then allocates or reallocates the array and copies the record that data points to into the next slot. The copy through data happens last, after ReAllocHGlobal has had its chance to move the block.

That order is the first problem. ReAllocHGlobal may move the array and free the old block. If data points into the array, for example at an existing entry being pushed again, the dereference at the end reads freed memory. Take stackSize 64, stackPointer 63 and data equal to the address of element 10. The push needs to grow, ReAllocHGlobal moves the block, and the final assignment reads twenty bytes from the old, freed block. The fix costs nothing: copy the record into a local tag_ATPOINT before anything else happens, and store that local at the end. The undo code probably passes its own separately allocated StPt today, so it is not hit now, but nothing in StackPush says the pointer must not alias the stack.

The second problem is the size arithmetic. stackSize * 2 is plain int multiplication, and size * sizeof(tag_ATPOINT) is too. The record is five 4-byte fields, so twenty bytes. Starting from 64 and doubling, the stack reaches 67108864 elements. The next doubling gives 134217728 elements, and 134217728 × 20 = 2684354560, which does not fit in an int. It wraps to −1610612736, and that negative count goes into ReAllocHGlobal. Whatever comes back is a failure caused by a meaningless size, not by a stated limit. If a wrapped product ever came out positive but too small, the stack would believe it had more room than it had and write past the block.

I want a hard cap on the number of elements, so that the byte count can never leave the int range: int.MaxValue / sizeof(tag_ATPOINT), which is 107374182 elements. If stackSize has already reached that cap, StackPush throws OutOfMemoryException before it allocates or changes anything. Otherwise the doubled size is worked out in long and clamped to the cap, so the last growth step lands exactly on it and no product can overflow. OutOfMemoryException fits because the stack really cannot grow any further. A caller that catches it finds stackTop, stackSize and stackPointer exactly as they were. That was already true for a failed ReAllocHGlobal, because the fields are written only after a successful call, and I keep that order.

I considered a checked block around the multiplication. It would throw OverflowException, which says nothing useful to an undo caller and only fires after a wrap the code should never attempt. A separate helper just to compute the next size is also more than one clamp needs, so the cap stays inline. Normal pushes are unaffected: an empty stack still gets 64 elements, and sizes below the cap still double.

Tidy is the other place that writes where it should not. It treats the 24-byte std.NativeBuffer as sixteen inline bytes, a length at offset 16 and a capacity at offset 20. For a built string on the heap it copies newsize bytes back into the inline area and frees the heap. It then sets the capacity to BUF_SIZE − 1, sets the length to newsize and writes a terminator at p[newsize]. Nothing checks newsize.

With newsize 20 on an unbuilt buffer, it writes capacity 15 and length 20, then stores the terminator at p[20]. That is the low byte of the capacity it has just written, so the capacity drops from 15 to 0. From then on Text still sees an inline buffer, but Assign sees a capacity of 0 and goes to the heap for every non-empty string. On a built heap string, newsize 20 makes Buffer.MemoryCopy throw, because its destination size is BUF_SIZE. With newsize 10 on a built string whose length is 5, it copies ten bytes and reports length 10, but five of those bytes are stale heap contents.

For Tidy I reject any newsize of BUF_SIZE or more, which could never fit with its terminator. For a built buffer, I also reject a newsize larger than the current length read from offset 16. Both checks come before the first write, so a rejected call leaves the buffer untouched. The exception is ArgumentOutOfRangeException("newsize"), the same kind Assign already throws for a bad pos. With built false the length field is not trusted, because the buffer may not be initialised yet, so only the BUF_SIZE bound applies there.

I could clamp newsize instead of throwing, but a clamp would hide a caller bug and return a string of a length nobody asked for. The helpers already signal bad positions with an exception, so I stay with that.

Existing callers keep working unchanged. Every use passes 0 for newsize: Tidy(target, false, 0u), Tidy(target, true, 0u), and Tidy(target, true, 0) inside Assign. 0 is below BUF_SIZE and never above a length, so those calls do exactly what they do today. Assign itself keeps its logic. The undo pushes in CMesh store through a separate StPt and keep the same growth from 64 upwards, so they behave as before.

The doc comments need to change with the behaviour. StackPush's summary gains a note that it throws OutOfMemoryException and leaves the stack unchanged once the array cannot grow. Tidy's summary gains the newsize bounds and the exception. The layout comment above BUF_SIZE still holds.

A test should pin down these cases. Pushing the address of an existing element across a growth boundary must store the original values. A clsStack whose stackSize is set to the cap must throw OutOfMemoryException and keep its stackPointer and stackTop. Tidy with newsize 16 must throw and leave offsets 16 and 20 unchanged. A built Tidy with newsize above the current length must throw. Tidy with newsize 0 must still produce length 0, capacity 15 and a zero first byte.

@@ -48,13 +48,22 @@
 	}
 
 	/// <summary>
-	/// tag_ATPOINT を 1 つスタックに積む。一杯の時は配列を広げる
+	/// tag_ATPOINT を 1 つスタックに積む。一杯の時は配列を広げる。
+	/// これ以上広げられない時は OutOfMemoryException を投げ、スタックは変えない
 	/// </summary>
 	public unsafe static void StackPush(clsStack* stack, void* data)
 	{
+		// 配列を広げると data が配列の中を指していた時に無効になるので、先に写しておく
+		tag_ATPOINT item = *(tag_ATPOINT*)data;
 		if (stack->stackPointer + 1 >= stack->stackSize)
 		{
-			int size = (stack->stackSize == 0) ? 64 : stack->stackSize * 2;
+			// バイト数が int に収まる要素数まで。倍にする計算も long で行い、上限で止める
+			int limit = int.MaxValue / sizeof(tag_ATPOINT);
+			if (stack->stackSize >= limit)
+			{
+				throw new OutOfMemoryException();
+			}
+			int size = (stack->stackSize == 0) ? 64 : (int)Math.Min((long)stack->stackSize * 2, limit);
 			IntPtr bytes = (IntPtr)(size * sizeof(tag_ATPOINT));
 			if (stack->stackTop == null)
 			{
@@ -67,7 +76,7 @@
 			stack->stackSize = size;
 		}
 		stack->stackPointer++;
-		((tag_ATPOINT*)stack->stackTop)[stack->stackPointer] = *(tag_ATPOINT*)data;
+		((tag_ATPOINT*)stack->stackTop)[stack->stackPointer] = item;
 	}
 
 	// std.NativeBuffer は 24 バイトの文字列: 0-15 が文字 (15 文字まで) かヒープのポインタ、
@@ -80,11 +89,18 @@
 	}
 
 	/// <summary>
-	/// 構築済みの文字列のヒープを解放し、newsize 文字を残して内部バッファに戻す
+	/// 構築済みの文字列のヒープを解放し、newsize 文字を残して内部バッファに戻す。
+	/// newsize が BUF_SIZE 以上か、構築済みで今の文字数を超える時は
+	/// ArgumentOutOfRangeException を投げ、target は変えない
 	/// </summary>
 	public unsafe static void Tidy(std.NativeBuffer* target, bool built, uint newsize)
 	{
 		byte* p = (byte*)target;
+		// 内部バッファに残せるのは終端を除いて BUF_SIZE - 1 文字まで
+		if (newsize >= BUF_SIZE || (built && newsize > *(uint*)(p + 16)))
+		{
+			throw new ArgumentOutOfRangeException("newsize");
+		}
 		if (built && BUF_SIZE <= *(uint*)(p + 20))
 		{
 			byte* heap = *(byte**)p;
